Editing a loiter-by-turns item does more work than it needs to. Ticking or unticking the 8 shape, and pressing Cancel, can lay the whole parameter panel out twice for one click, because the yaw row and the Apply/Cancel row change visibility separately. Apply also stores the shape yaw in the mission twice when the shape is on.

Each of these clicks should cost at most one panel layout, and the yaw should be written only once when the shape is on. The values shown and stored must stay the same, including clearing the yaw when the shape is off.

The work worth saving here sits in the three click handlers: the 8 shape checkbox, Apply and Cancel. None of them computes anything heavy. What costs is what their statements set off, namely layout of the panel that holds the rows and modification calls on the mission. So I look for repeated triggers and leave the arithmetic alone.

The checkbox handler first raises the radius to 151 m if the shape is on and the row holds less, then sets loiterYawRow.Visible, then makes the Apply row visible. In WinForms, changing the visibility of a child control makes its parent lay out again. On the first toggle after the rows are built, the Apply row is still hidden, so the yaw row and the Apply row both flip and the panel is laid out twice for one click. On later toggles Apply is already showing, and only the yaw row costs a pass.

Cancel has the same shape in reverse. It restores the checkbox, and the comment there already expects the restoring setters to raise change events, so the checkbox handler probably runs and flips the yaw row. Then the other rows are restored and Apply is hidden. If the user had toggled the shape, that is again two visibility changes, and the user briefly sees rows shift in two steps.

Apply has a different kind of repetition. ModifyParams receives p4 as the yaw or NaN, and straight afterwards ModifyParam4 is called with the same expression. With the shape on, the second call stores a number that has just been stored. I expect each mission modification to notify whatever displays the mission, so an unneeded one is probably the most expensive thing in this handler, though what the call triggers still has to be checked.

It is tempting to delete the ModifyParam4 call outright, but that is not safe. ModifyParams is called with preserveExisting: true, and the name suggests that a NaN argument means keep what is there. If so, passing NaN for p4 leaves the old yaw in place, and the separate call is what actually switches the shape off. I therefore keep it for that case and skip it only when the checkbox is ticked, where p4 is an ordinary number just like the turns and radius that already rely on ModifyParams.

I also consider skipping the whole ModifyParams call when only the altitude was edited. I decide against it. Cancel's own expression shows that a stored p3 of 0 is presented as 100 m, and Apply today writes what the row shows, so an altitude-only Apply turns that 0 into 100. Skipping would leave the 0 stored, which is a different result. The altitude write stays unconditional too, because the mission altitude might be changed elsewhere while the rows are open.

For the layout part, the natural tool is SuspendLayout and ResumeLayout on the parent. I put the pair in one small private helper, UpdateInOneLayout, which takes a row and an action, because both the checkbox and Cancel need the same thing and the resume has to happen even if a setter throws. A try/finally repeated in two lambdas would be easy to get wrong later. The alternative of merging the visibility changes into fewer statements does not work, since they belong to two different controls.

The parent needs a little care. The rows are created before they belong to any panel; the waypoint dock adds the returned array to its own control collection afterwards. The helper therefore reads Parent when it runs, not when the handlers are wired, and if there is no parent it just runs the action. That way a change event raised before the rows are placed behaves as it does now.

Nesting is the other case to think through. Cancel runs inside the helper and restoring the checkbox probably raises the checkbox handler, which enters the helper again on the same panel. Suspend calls are counted in WinForms, so the inner resume only lowers the count and the single pass happens at the outer one, after Apply has been hidden. No flag is needed to tell the two situations apart.

Take an item with p4 NaN and p3 of 100, shown in metres, where the user ticks the shape. Today the row goes to 151, the yaw row appears and the Apply row appears, with two layouts. With the new lines the same three things happen and the panel is laid out once. If the user then cancels, the checkbox is unticked, the yaw goes back to 0 and the radius to 100, and hiding both rows costs one pass where it costs two now.

For Apply, take the shape on with a yaw of 90. At present the mission receives ModifyParams with p4 90, then ModifyParam4 with 90, then ModifyAltitude: three calls. Afterwards it receives the first and the last, and p4 still ends as 90. With the shape off it still receives all three, and ModifyParam4 still carries NaN. Anything listening to the mission sees one notification fewer in the first case, if that call raises one, and that is the intended effect.

I leave Apply's own body outside the helper. It hides only one row, so there is nothing to batch, and the mission calls may well cause other parts of the window to refresh. Holding a panel's layout suspended across that would be asking for trouble. The order of statements inside the checkbox and Cancel handlers also stays as it is, because Cancel depends on Apply being hidden last.

A test should place the rows in a panel and count its Layout events: one for the first tick of the shape, and one for a Cancel that reverts it, with the row values compared against the item after each. For Apply it should check that the stored p4 is 90 after applying a yaw of 90 with a single yaw write, and, more importantly, that an item which had a yaw ends with NaN once the shape is unticked and applied. That last check guards the reason for keeping ModifyParam4 at all.

@@ -3,7 +3,8 @@
  * optional figure-eight yaw in p4, and the shared altitude rows. A NaN p4 means the shape is off,
  * and any other number is its yaw in degrees. Every edit only reveals the Apply/Cancel row. Apply
  * enforces the 151 m minimum radius when the shape is on, then writes the parameters and the
- * altitude. Cancel rebuilds every row from wp and hides Apply.
+ * altitude, with a separate p4 write only when the shape is off. Cancel restores every row from
+ * wp and hides Apply. Handlers that show or hide several rows lay the panel out only once.
  */
 using Utilities;
 using System;
@@ -60,13 +61,18 @@
             loiterYawRow.OnValueChanged += (s, e) => { applyActionButton.Visible = true; };
             useLoiterYaw.OnValueChanged += (sender, e) =>
             {
-                // This compares the radius currently in the row, in metres, with the 151 m minimum.
-                if (useLoiterYaw.IsChecked && MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value) < 151)
-                    loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(151);
+                // The yaw row and the Apply row can both change visibility here.
+                UpdateInOneLayout(applyActionButton, () =>
+                {
+                    // This compares the radius currently in the row, in metres, with the 151 m
+                    // minimum.
+                    if (useLoiterYaw.IsChecked && MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value) < 151)
+                        loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(151);
 
-                // Switching the shape off hides the yaw row but keeps the radius.
-                loiterYawRow.Visible = useLoiterYaw.IsChecked;
-                applyActionButton.Visible = true;
+                    // Switching the shape off hides the yaw row but keeps the radius.
+                    loiterYawRow.Visible = useLoiterYaw.IsChecked;
+                    applyActionButton.Visible = true;
+                });
             };
 
             loiterRadiusRow.OnValueChanged += (s, e) => { applyActionButton.Visible = true; };
@@ -80,31 +86,39 @@
                 if (useLoiterYaw.IsChecked && MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value) < 151)
                     loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(151);
 
-                // The radius is converted from display units to metres. p4 becomes NaN when the
-                // shape is off, which marks it as off the next time the rows are built.
+                // The radius is converted from display units to metres. With the shape on, this
+                // call is the only one that stores the yaw in p4. With the shape off, p4 has to
+                // become NaN, which marks it as off the next time the rows are built.
                 MainView.Mission.ModifyParams(WaypointID,
                                               p1: (float)loiterTurnsRow.Value,
                                               p3: (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value),
                                               p4: useLoiterYaw.IsChecked ? (float)loiterYawRow.Value : float.NaN,
                                               preserveExisting: true);
                 
-                // This writes the same p4 value a second time, through ModifyParam4.
-                MainView.Mission.ModifyParam4(WaypointID, useLoiterYaw.IsChecked ? (float)loiterYawRow.Value : float.NaN);
+                // preserveExisting may keep the old yaw when p4 is passed as NaN, so switching the
+                // shape off still needs its own write. A real yaw is already stored by now.
+                if (!useLoiterYaw.IsChecked)
+                    MainView.Mission.ModifyParam4(WaypointID, float.NaN);
+
                 MainView.Mission.ModifyAltitude(WaypointID, (float)altitudeRow.Value);
 
                 applyActionButton.Visible = false;
             };
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                // The checkbox is restored first and Apply is hidden last, so any change events
-                // raised by the restoring setters cannot leave Apply visible.
-                useLoiterYaw.IsChecked = !float.IsNaN(wp.p4);
-                loiterYawRow.Value = float.IsNaN(wp.p4) ? 0 : wp.p4;
-                loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p3 == 0 ? 100 : wp.p3);
-                loiterTurnsRow.Value = wp.p1;
-                altitudeRow.Value = wp.alt;
+                // Restoring the checkbox can flip the yaw row, and Apply is hidden as well.
+                UpdateInOneLayout(applyActionButton, () =>
+                {
+                    // The checkbox is restored first and Apply is hidden last, so any change
+                    // events raised by the restoring setters cannot leave Apply visible.
+                    useLoiterYaw.IsChecked = !float.IsNaN(wp.p4);
+                    loiterYawRow.Value = float.IsNaN(wp.p4) ? 0 : wp.p4;
+                    loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p3 == 0 ? 100 : wp.p3);
+                    loiterTurnsRow.Value = wp.p1;
+                    altitudeRow.Value = wp.alt;
 
-                applyActionButton.Visible = false;
+                    applyActionButton.Visible = false;
+                });
             };
 
             //
@@ -127,5 +141,28 @@
 
             return controls.ToArray();
         }
+
+        // Runs update while the layout of the panel holding the row is suspended, so all the rows
+        // it shows or hides cost one layout pass. Calls may nest: only the outermost one lays the
+        // panel out. A row that is not in a panel yet has no layout to suspend.
+        private static void UpdateInOneLayout(Control row, Action update)
+        {
+            Control panel = row.Parent;
+            if (panel == null)
+            {
+                update();
+                return;
+            }
+
+            panel.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
     }
 }
